The error overlay appears and disappears in a single frame: it goes fully opaque the moment ErrorOut is called, and it vanishes in the same frame that the countdown ends, just as the player starts being teleported. Designers should be able to set how long the overlay takes to fade in and to fade out. Teleporting should begin only once the overlay has fully faded. With both durations left at zero, the behaviour should stay exactly as it is now. A late ErrorOut call, made while the overlay is fading out or the teleports are running, should no longer bring the overlay back and leave it stuck on screen.

The overlay's opacity is written in three places today. Start sets the alpha to 0. ErrorOut sets it to 1 and raises timing. The countdown branch of Update sets it back to 0 on the frame where timeout drops to zero or below, and in that same frame it sets transporting. Each of these writes copies guiTexture.color, changes a, and stores the colour back. Every write jumps straight to 0 or 1. Nothing remembers a value in between, so nothing could interpolate even if the timing allowed it.

Because of this, the overlay cannot fade. The fade-out is also tied to the teleports. The frame that hides the overlay is the frame that turns transporting on, and because Start zeroes transportTimeout, the first teleport fires on the very next frame. If I only lengthened the hide, the player would be moved while the overlay was still half visible. That is the opposite of what an overlay covering a relocation should do.

There is a second, smaller flaw in ErrorOut. It sets the alpha to 1 no matter what state the script is in. If something calls it again after the countdown has finished, the overlay becomes opaque while the teleports run. Nothing after that point touches the alpha, so it stays on screen until Destroy removes the object. With fades added this gets worse, because a second call could undo a fade-out halfway through.

My plan is to add two public floats, fadeInTime and fadeOutTime, both defaulting to 0. Zero means "instant", which is exactly what the code does now. That keeps existing scenes unchanged. It also keeps the test that adds the component with AddComponent and drives it directly working the same way. The test almost certainly relies on the current instant behaviour, since it cannot set fade values it does not know about.

To fade at all, the script has to know the current opacity. I will keep it in a private overlayAlpha field instead of reading guiTexture.color.a back each frame. That puts the value in one place, and each fade can continue from wherever the previous one stopped. All writes go through a small SetOverlayAlpha helper. It clamps with Mathf.Clamp01 and does the same copy-modify-store on guiTexture.color that the file already uses. The three inline copies of that pattern then become calls to the helper.

The stepping itself lives in StepOverlay(target, duration). When duration is zero or negative, it snaps to the target. Otherwise it uses Mathf.MoveTowards with a step of Time.deltaTime divided by duration, so a full 0-to-1 fade takes exactly duration seconds no matter the frame rate. I prefer MoveTowards to Mathf.Lerp on elapsed time because it lands exactly on the target when the remaining distance is smaller than the step. The later checks can then compare against 0 and 1 without any epsilon. It also needs no extra start-time or start-alpha fields. I treat negative durations as instant instead of rejecting them, matching how the file already treats a non-positive timeout as "done".

For the states, I am adding one flag, fadingOut, between the countdown and transporting. The else-if order in Update becomes transporting, then fadingOut, then the countdown. While counting down, the overlay steps toward 1 if it is below it. The fade-in runs inside the countdown rather than before it, so timeout still measures from ErrorOut and designers do not have to re-tune it. When timeout runs out, fadingOut is set and the first fade-out step happens in that same frame. That step goes through FadeOutOverlay, which lowers the alpha and, once it reaches 0, clears fadingOut and sets transporting. The fadingOut branch calls the same method on the following frames.

Running the first fade-out step in the expiry frame matters for the zero-duration case. With fadeOutTime at 0, StepOverlay snaps to 0, FadeOutOverlay sees 0, and transporting becomes true on the same frame as it does now. The next frame then performs the first teleport, also as now. I considered starting the fade on the following frame instead. That would push every teleport one frame later than today for no benefit.

ErrorOut now returns early while fadingOut or transporting is set. That fixes the stuck overlay. Outside those states, it snaps the overlay to 1 only when fadeInTime is zero or below, and otherwise lets Update bring it in. It always sets timing, as before. A repeated call during the countdown behaves as it does now: the flag is already set, and the alpha is already 1 or still fading in. I deliberately do not reset timeout on a repeated call, since the current code does not do that either.

Take the defaults first. After ErrorOut, overlayAlpha is 1 right away. Update then counts timeout down from 10. On the frame it reaches zero or below, the alpha goes to 0 and transporting becomes true. With transport at 1 and five entries, the teleports fall about 0, 1, 2, 3 and 4 seconds later and UnturnToStone follows at about 5. That matches the existing comment in the transporting branch, and that comment stays true because it counts from when the overlay is hidden.

Now take fadeInTime 0.5 and fadeOutTime 2 at a steady 1/60 second per frame. After ErrorOut the alpha starts at 0 and rises by 1/30 per frame, reaching exactly 1 after 30 frames, half a second in. Around the 10-second mark the countdown ends and the alpha falls by 1/120 per frame, reaching 0 about 2 seconds later. Only then does transporting start, so the first teleport lands about 12 seconds after ErrorOut, and the overlay is fully invisible before the player moves. The edge cases behave sensibly too. If timeout is shorter than fadeInTime, the fade-out simply starts from the partial alpha and takes proportionally less time. If timeout is already zero or below when ErrorOut is called, the first frame does a tiny fade-in step and then begins the fade-out.

A few comments need updating. The header says the countdown ending hides the overlay and teleports the player. It should now describe the optional fades and say that teleporting waits for the overlay to be hidden. The comment about switching to transporting stopping the countdown branch becomes false, because the switch now goes to fadingOut first. I will rewrite it to say that. The comment in ErrorOut about Update doing nothing until the flag is set stays, since it is still true. The TransportPlayer body, the transport arrays and the Start logic that swaps transportTimeout into transport all stay as they are.

A test should check several things. With default fade times, the alpha is 1 right after ErrorOut and 0 on the frame the countdown expires, and the first teleport happens one frame later, exactly as today. With a positive fadeOutTime, the player's position does not change until the alpha has reached 0. A positive fadeInTime should leave the alpha below 1 right after ErrorOut and reach 1 after that many seconds of updates. Finally, calling ErrorOut during the teleports should leave the alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows an error overlay on demand, then steps the object named "Player" through a fixed list of
- * positions and finally restores it. The overlay starts invisible. ErrorOut makes it opaque and
- * starts the countdown in Update. When the countdown ends, the overlay hides again and Update
- * teleports the player to each entry of the transport arrays, one per interval. After the last
+ * positions and finally restores it. The overlay starts invisible. ErrorOut starts the countdown in
+ * Update and brings the overlay in, at once or over fadeInTime seconds. When the countdown ends, the
+ * overlay goes away, at once or over fadeOutTime seconds, and only once it is fully hidden does
+ * Update teleport the player to each entry of the transport arrays, one per interval. After the last
  * entry it sends "UnturnToStone" to the player and destroys this object.
  */
 using System;
@@ -16,6 +17,18 @@
     public float transportTimeout = 1f;
 
     /// <summary>
+    /// Seconds the overlay takes to go from invisible to opaque after ErrorOut. Zero or less shows it
+    /// at once. The fade runs inside the countdown, so it does not lengthen timeout.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds the overlay takes to disappear once the countdown ends. Zero or less hides it at once.
+    /// Teleporting starts only after the overlay is fully hidden.
+    /// </summary>
+    public float fadeOutTime = 0f;
+
+    /// <summary>
     /// transportX, transportZ and transportR share one index, so transportZ and transportR must be
     /// at least as long as transportX, which sets the number of steps.
     /// </summary>
@@ -32,8 +45,15 @@
 
     private bool timing;
 
+    private bool fadingOut;
+
     private bool transporting;
 
+    /// <summary>
+    /// Current overlay opacity, kept here so a fade continues from wherever the other one stopped.
+    /// </summary>
+    private float overlayAlpha;
+
     private float transport;
 
     /// <summary>
@@ -44,9 +64,7 @@
     public virtual void Start()
     {
         playerObject = GameObject.Find("Player");
-        var color = guiTexture.color;
-        color.a = 0;
-        guiTexture.color = color;
+        SetOverlayAlpha(0);
         // The configured interval is kept in transport and the countdown field is zeroed, so the
         // first teleport happens on the first transporting frame without waiting.
         transport = transportTimeout;
@@ -78,17 +96,25 @@
                     }
                 }
             }
+            else if (fadingOut)
+            {
+                FadeOutOverlay();
+            }
             else
             {
+                if (overlayAlpha < 1)
+                {
+                    StepOverlay(1, fadeInTime);
+                }
+
                 timeout -= Time.deltaTime;
                 if (timeout <= 0)
                 {
-                    var color = guiTexture.color;
-                    color.a = 0;
-                    guiTexture.color = color;
-                    // Switching to transporting stops this branch, so timeout is not decremented
-                    // again.
-                    transporting = true;
+                    // Switching to fadingOut stops this branch, so timeout is not decremented
+                    // again. The first fade step runs now, so with no fade-out time the overlay
+                    // hides and transporting starts in this same frame.
+                    fadingOut = true;
+                    FadeOutOverlay();
                 }
             }
         }
@@ -96,9 +122,18 @@
 
     public virtual void ErrorOut()
     {
-        var color = guiTexture.color;
-        color.a = 1;
-        guiTexture.color = color;
+        // Once the overlay is leaving or the player is being moved, a late call must not bring the
+        // overlay back, because nothing would hide it again before this object is destroyed.
+        if (fadingOut || transporting)
+        {
+            return;
+        }
+
+        if (fadeInTime <= 0)
+        {
+            SetOverlayAlpha(1);
+        }
+
         // Nothing happens in Update until this flag is set.
         timing = true;
     }
@@ -125,4 +160,42 @@
         cameraAngles.x = 0;
         playerObject.transform.Find("Main Camera").transform.rotation = Quaternion.Euler(cameraAngles);
     }
+
+    /// <summary>
+    /// Lowers the overlay by one frame's share of fadeOutTime and starts transporting once it is
+    /// fully hidden.
+    /// </summary>
+    private void FadeOutOverlay()
+    {
+        StepOverlay(0, fadeOutTime);
+        if (overlayAlpha <= 0)
+        {
+            fadingOut = false;
+            transporting = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the overlay toward target so that a full fade takes duration seconds. A duration of
+    /// zero or less jumps straight to target.
+    /// </summary>
+    private void StepOverlay(float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetOverlayAlpha(target);
+        }
+        else
+        {
+            SetOverlayAlpha(Mathf.MoveTowards(overlayAlpha, target, Time.deltaTime / duration));
+        }
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        overlayAlpha = Mathf.Clamp01(alpha);
+        var color = guiTexture.color;
+        color.a = overlayAlpha;
+        guiTexture.color = color;
+    }
 }
